When a branch of the printable data tree is collapsed, the check box of its top node is the only thing the user sees, and it says nothing about the nodes underneath. An unchecked branch can hide data that is selected for printing, and a checked one can hide data that was left out. As the selection changes, every node whose branch contains nodes in a different state from its own check box should stand out visually, up to the root, and return to normal once the branch agrees again. Check boxes and the selection itself must not be altered by this.

UpdateTreeNodeFromPrintableDataElementSelectedState asserts that the changed element is the expected one, compares treeNode.Checked with isSelected and, when they differ, copies the new state into the node. That is all the display work it does. It touches one node and never looks at the nodes above or below it, so a parent gives no hint that something in its branch has a different state. With a deep tree the user has to expand everything to know what is going to be printed.

The class that links one tree node to one printable data element is the right home for this. It already holds the node, and the update method is where a selection change reaches the display. The screen creates one such object from a printable data element and a tree node, so I keep the constructor and the signature of the update method as they are. The method is probably attached to a selection event of the element; that wiring still has to be checked, but nothing in it needs to move.

I define the condition relative to the node's own check box: a branch is mixed when at least one descendant has a Checked value different from that of the branch node. This covers both misleading cases, the unchecked parent over selected data and the checked parent over data left out. A rule that only looks for checked descendants would mark a fully checked branch for no reason and would miss an omission under a checked parent.

The tempting alternative is to change the parent's Checked value to follow its children. I reject it because Checked is exactly what this class synchronises with the selection, and setting it raises the check events of the tree view. A parent checked for display purposes could then select its own element, or cascade to all of its children. A purely visual mark has no such consequence: assigning ForeColor raises no check event.

Among visual marks, text colour is the least intrusive. Putting a count in the node's Text would alter a label that other code may rely on, and a tooltip only appears if the tree view is configured to show it. A bold font can get its label clipped, because the control measures with its own font. I use SystemColors.HotTrack so that the colour follows the desktop theme, and I avoid the grey system text colour since it reads as disabled. The constant sits with the other tree view settings, and the nested class can reach it there although it is private.

The refresh has to run outside the existing condition. When the user clicks a check box, the node is probably already in its new state by the time the element reports the change, so Checked equals isSelected and the assignment is skipped. A refresh placed inside that block would miss the most common case. For the same reason the scan reads Checked from the nodes instead of trusting isSelected, which also stays right if a tree view handler cancels the check.

Take an unchecked parent A with two unchecked children B and C, and let the user check B. The method is called for B with isSelected true. At present, if B is already checked, nothing happens at all, and A looks the same as a branch with no selection. With the new code, B has no children and is not mixed; then A is examined, B.Checked is true while A.Checked is false, and A takes the mark. If B is unchecked again, the scan of A finds no difference and the mark goes away.

Now let A be checked and the selection be passed on to B, then to C. The call for B finds A checked and C still unchecked, so A is marked; the call for C finds everything checked and clears it. The intermediate state is correct at each moment and the final one is clean. The node itself is included in the walk, not only its ancestors, because changing A's own box is enough to make it agree or disagree with its children.

On cost, the walk goes from the node to the root, and each scan stops at the first difference. Once one level is mixed, every level above it is mixed too, since it contains both states, so no further scan is needed. The expensive case is a large uniform branch, which is read in full on each change. I accept that rather than keep per-node counters that could drift away from the tree.

Clearing needs some care. I reset ForeColor to Color.Empty only when the node currently carries the mark colour, so an agreeing node that was given another colour keeps it. A node that had its own colour before being marked falls back to the tree view default afterwards. Marks also follow selection changes only: a tree filled with existing selections shows none until the first change reaches the branch concerned.

A test should build a three-level tree and check that a change on a leaf marks both ancestors, that the mark disappears when the leaf goes back, and that a checked parent with one unchecked grandchild is marked. It should also call the update with a state the node already has and verify that the ancestors are still refreshed. Finally, it should confirm that no Checked value other than that of the updated node changes, since the mark must never influence what gets printed.

@@ -31,6 +31,8 @@
 		private const int _PrintableDatasTreeViewLayoutPanelRowIndex = 0;
 		/// <summary>Print datas tree-view identification.</summary>
 		private const string _PrintableDatasTreeViewName = "PrintableDatasTreeView";
+		/// <summary>Print datas tree-view text color of the nodes whose branch is not in the same selection state as their own check box.</summary>
+		private static readonly System.Drawing.Color _PrintableDatasTreeViewMixedSelectionColor = System.Drawing.SystemColors.HotTrack;
 
 		/// <summary>the layout panel containing all of the controls displayed (TableLayoutPanel).</summary>
 		private System.Windows.Forms.TableLayoutPanel layoutPanel;
@@ -51,7 +53,10 @@
 		/// <summary>Constant attached to the service object containing all the datas to be displayed.</summary>
 		public readonly string printableDataSetContextManagerProperty = "PrintableDataSetContextManager";
 
-		/// <summary>Private class storing and giving access onto the selection linkage between a tree-view node and a print data element.</summary>
+		/// <summary>
+		/// Private class storing and giving access onto the selection linkage between a tree-view node and a print data element.
+		/// It also marks the tree-view nodes whose branch contains nodes in another selection state than their own.
+		/// </summary>
 		private class PrintableDatasTreeViewNodeData
 		{
 			/// <summary>Constructor used to build the object.</summary>
@@ -67,7 +72,10 @@
 			/// <summary>Read-only access to the member.</summary>
 			public PrintableDataElement MyPrintableDataElement { get { return printableDataElement; } }
 
-			/// <summary>Update the tree-node selection state from the print data element selection state, and display the modification.</summary>
+			/// <summary>
+			/// Update the tree-node selection state from the print data element selection state, and display the modification.
+			/// The mixed selection marks of the tree-node and of its ancestors are refreshed too.
+			/// </summary>
 			public void UpdateTreeNodeFromPrintableDataElementSelectedState(PrintableDataElement changedElement, bool isSelected)
 			{
 				Debug.Assert(((object)changedElement == (object)printableDataElement), string.Format(CultureInfo.InvariantCulture, _ErrorMsgInvalidPrintableDataElement, GetType().FullName, _FunctionNameUpdateTreeNodeFromPrintableDataElementSelectedState, _ParameterNameChangedElement, changedElement, printableDataElement));
@@ -78,6 +86,52 @@
 					// Update the tree-view node selection state from the print dataset element.
 					treeNode.Checked = isSelected;
 				}
+
+				// Always done : the check box may already be up to date (user click) while the marks are not.
+				RefreshMixedSelectionMarks();
+			}
+
+			/// <summary>Refresh the mixed selection mark of the tree-node, then of each of its ancestors up to the root.</summary>
+			private void RefreshMixedSelectionMarks()
+			{
+				bool isMixed = false;
+
+				for (System.Windows.Forms.TreeNode node = treeNode; node != null; node = node.Parent)
+				{
+					// A branch containing a mixed branch is mixed too, no need to scan it.
+					isMixed = isMixed || HasMixedSelection(node);
+					ShowMixedSelectionMark(node, isMixed);
+				}
+			}
+
+			/// <summary>Tell whether at least one descendant of the given node is not in the same selection state as this node.</summary>
+			private bool HasMixedSelection(System.Windows.Forms.TreeNode branchNode)
+			{
+				Debug.Assert(branchNode != null, string.Format(CultureInfo.InvariantCulture, _ErrorMsgNullParameter, GetType().FullName, _FunctionNameHasMixedSelection, _ParameterNameBranchNode));
+
+				foreach (System.Windows.Forms.TreeNode childNode in branchNode.Nodes)
+				{
+					if ((childNode.Checked != branchNode.Checked) || HasMixedSelection(childNode))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>Display or remove the mixed selection mark of the given node, its check box is left unchanged.</summary>
+			private static void ShowMixedSelectionMark(System.Windows.Forms.TreeNode node, bool isMixed)
+			{
+				if (isMixed)
+				{
+					node.ForeColor = _PrintableDatasTreeViewMixedSelectionColor;
+				}
+				else if (node.ForeColor == _PrintableDatasTreeViewMixedSelectionColor)
+				{
+					// Back to the tree-view default color.
+					node.ForeColor = System.Drawing.Color.Empty;
+				}
 			}
 
 			// Error messages
@@ -85,10 +139,12 @@
 			protected const string _ErrorMsgNullParameter = "{0}-{1} : null is not allowed for parameter : \"{2}\".";
 
 			// Function names.
+			protected const string _FunctionNameHasMixedSelection = "HasMixedSelection";
 			protected const string _FunctionNamePrintableDatasTreeViewNodeData = "PrintableDatasTreeViewNodeData";
 			protected const string _FunctionNameUpdateTreeNodeFromPrintableDataElementSelectedState = "UpdateTreeNodeFromPrintableDataElementSelectedState";
 
 			// Paramater names.
+			protected const string _ParameterNameBranchNode = "branchNode";
 			protected const string _ParameterNameChangedElement = "changedElement";
 			protected const string _ParameterNameMyElement = "myElement";
 			protected const string _ParameterNameMyElementTreeNode = "myElementTreeNode";
